When a recovery test fails, the failure usually says nothing useful. A timed-out wait reports only "expected True", a missing control surfaces as an index error, and clicking a disabled button silently does nothing. If no preview opens, the test dies later on a null reference. A wrong dialog count shows only two numbers. If the recovery window closes itself for lack of a backup database, the test blocks on an unanswered message box. Each failure should state what was expected and what actually happened: the file and save, the control name, the backup id, the dialogs answered and the rows listed.

These tests drive the recovery window through a few small helpers: SaveTwice, WaitFor, AnswerDialogs, OpenRecovery, Click, the List property and ClickRow. The helpers do their job when everything works. When something breaks, most of them fail far from the cause or with a bare xunit message. Improving what a failing run says is the point here. I will not change what the tests check.

WaitFor loops for ten seconds, pumping messages, and then ends with Assert.True(done()). Suppose the grid never reaches ten data rows, say LastDataRow stays at 9 after the first save of 家庭账本.xss. The run then reports only that True was expected and False was found. There is no hint of which file, which save, or what state the grid was in. I want the wait to describe itself. The description has to be computed when the wait fails, not when it starts, or it would show the grid's initial counts. So WaitFor takes a Func<string> for the description next to the condition, and reports how long it waited. In that example the failure becomes "Still waiting after 10 s for 家庭账本.xss, save 1: the grid to hold 10 data rows and 2 columns, but it has 9 rows and 2 columns." The lambda captures the for-loop variable save, but it is evaluated within the same iteration, so the save number is right.

The Assert.True(doc.WriteXss()) right after the wait has the same problem. A failed write says nothing about which of the two saves failed or where it was writing. The message now names the save number and doc.FullFileName.

Click and the List getter both do rec.Controls.Find(name, true)[0] followed by a cast. A renamed or missing control gives an IndexOutOfRangeException, and a control of another type gives an InvalidCastException. Neither names the control the test asked for. I add one generic Find<T> that asserts exactly one control carries the name, reporting how many were found, and then returns it through Assert.IsAssignableFrom<T>. I use IsAssignableFrom rather than IsType because the old casts accepted subclasses, and the grid may well be a derived type. The Query test's text box lookup goes through the same helper.

Click has a second weakness. Button.PerformClick does nothing when the button is disabled. A test that clicks btn_save or btn_close while it is disabled goes on as if the click happened, and then fails on a later assertion that has nothing to do with the real cause. Click now asserts the button is enabled first, naming it and its caption. This adds no new condition to the tests: every current click is expected to act, and a click on a disabled button would already have failed them, only more obscurely.

ClickRow returns (frmPreview)rec.ActiveMdiChild. If no preview opened, that is null and the caller fails on fp.Id with a NullReferenceException. If some other child became active, ClickRow fails on a cast. I assert the active child is a frmPreview and name the clicked backup id. When a child exists, the message includes its caption, which helps when an error window came up instead of the preview.

AnswerDialogs counts the dialogs it presses but does not record which ones. The SaveAs and MissingDatabase tests check Assert.Equal(1, dialogs). A failure there reads "Expected 1, Actual 2" and you still have to guess what the second dialog was. Was it an overwrite prompt, an error box, the save dialog coming back? The timer now also records each dialog's caption before pressing or closing it. A small Answered property formats that record for messages, or says "none". The two count assertions become Assert.True(dialogs == 1, ...) with the captions in the message. That is the same condition, so nothing is loosened. Only what the failure tells you changes.

OpenRecovery is the weakest helper. The MissingDatabase test shows that frmDataRecovery, when Show finds no backup database, puts up a message box and disposes itself. OpenRecovery calls rec.Show() with nobody answering dialogs. If the backups did not land where the window looks, the message box stays modal, the test thread blocks, and the run hangs until something external kills it. I wrap construction and Show in AnswerDialogs, as the MissingDatabase test already does. Then I assert that the window is not disposed, naming Ins.stringBackupFolder and the dialogs answered. A missing database is now a clear failure instead of a hang.

OpenRecovery also asserts that no dialog came up while opening. It compares against the count taken before opening, so this cannot disturb the SaveAs test's later check that exactly one dialog was answered. Normally nothing is shown on opening, the count stays where it was, and that later check sees the same number as before.

I considered keeping OpenRecovery as it is and relying on each test's later assertions. A hang is not an assertion failure, though, and no later line would ever run. Answering the dialog is the only way to turn the hang into a message. Disposing the timer at the end of the using block stops it, so no timer survives past opening.

The two row-count checks, Assert.Equal(6, List.Rows) in the All test and Assert.Equal(4, List.Rows) in the Query test, say only the numbers. Suppose the query for 家庭 returned both files' backups. The old failure is "Expected 4, Actual 6". With a Listed helper, the message gives the row count and each row's id and file name from row 1 up to the blank last row. It becomes clear at once whether the filter was ignored or a save was missed. Row 0 is the header, as the test's comment on six rows implies, so the helper starts at row 1.

The SaveAs test's remaining bare checks get messages too. File.Exists(saved) now names the path and the dialogs answered, since a missing file usually means the dialog went somewhere else. OpenOneFile names the file it could not open.

Edge cases are mostly about not changing behaviour. WaitFor's condition is still evaluated once more at the end, exactly as before, so a condition that becomes true at the last moment still passes. The Answered record lives on the test instance. xunit builds a new instance per fact, so captions from one test never leak into another. The dialogs > 10 branch still closes instead of pressing, and it records the caption too, so a dialog that keeps coming back appears repeatedly in the message.

The recorded list is a List<string> field. Inside a class that also has a property named List, the generic type name still binds, because member lookup with a type argument skips the non-generic property. The helpers stay private, and nothing outside this test class calls them.

@@ -19,6 +19,7 @@
         private readonly string savedBackupFolder;
         private frmDataRecovery rec;
         private int dialogs;
+        private readonly List<string> answered = new List<string>();
 
         public RecoveryTests()
         {
@@ -71,21 +72,28 @@
                     grid.Undo.Push(new Operate { Name = OpName.Input });
                     grid.OpCount++;
                 }
-                WaitFor(() => grid.LastDataRow == 10 && grid.LastDataCol >= 2);
-                Assert.True(doc.WriteXss());
+                WaitFor(() => name + ", save " + save + ": the grid to hold 10 data rows and 2 columns, but it has "
+                    + grid.LastDataRow + " rows and " + grid.LastDataCol + " columns",
+                    () => grid.LastDataRow == 10 && grid.LastDataCol >= 2);
+                Assert.True(doc.WriteXss(), "WriteXss failed on save " + save + " of " + doc.FullFileName + ".");
             }
             return doc;
         }
 
-        private static void WaitFor(Func<bool> done)
-        {
-            DateTime end = DateTime.Now.AddSeconds(10);
+        /// <summary>
+        /// Pumps messages until done holds. After ten seconds the test fails, saying what it waited
+        /// for as what describes at that moment.
+        /// </summary>
+        private static void WaitFor(Func<string> what, Func<bool> done)
+        {
+            DateTime start = DateTime.Now;
+            DateTime end = start.AddSeconds(10);
             while (!done() && DateTime.Now < end)
             {
                 Application.DoEvents();
                 Thread.Sleep(50);
             }
-            Assert.True(done());
+            Assert.True(done(), "Still waiting after " + (int)(DateTime.Now - start).TotalSeconds + " s for " + what() + ".");
         }
 
         /// <summary>
@@ -101,6 +109,7 @@
                 {
                     if (f.Modal && f.AcceptButton != null)
                     {
+                        answered.Add(f.Text);
                         if (++dialogs > 10) f.Close(); else f.AcceptButton.PerformClick();
                         return;
                     }
@@ -115,20 +124,56 @@
         /// </summary>
         private frmDataRecovery OpenRecovery()
         {
-            rec = new frmDataRecovery();
-            rec.Show();
+            int before = dialogs;
+            using (AnswerDialogs())
+            {
+                rec = new frmDataRecovery();
+                rec.Show();
+            }
+            Assert.False(rec.IsDisposed, "The recovery window closed itself on opening; no backup database under "
+                + Ins.stringBackupFolder + "? Dialogs answered: " + Answered + ".");
+            Assert.True(dialogs == before, "Opening the recovery window brought up dialogs: " + Answered + ".");
             Click("btn_all");
             return rec;
         }
 
+        /// <summary>The captions of the dialogs answered so far, for failure messages.</summary>
+        private string Answered
+        {
+            get { return answered.Count == 0 ? "none" : "\"" + string.Join("\", \"", answered.ToArray()) + "\""; }
+        }
+
+        /// <summary>
+        /// The control of that name on the recovery window; the test fails naming it when there is
+        /// not exactly one, or when it is of another type.
+        /// </summary>
+        private T Find<T>(string name) where T : Control
+        {
+            Control[] found = rec.Controls.Find(name, true);
+            Assert.True(found.Length == 1, "The recovery window has " + found.Length + " controls named " + name + ".");
+            return Assert.IsAssignableFrom<T>(found[0]);
+        }
+
         private void Click(string button)
         {
-            ((Button)rec.Controls.Find(button, true)[0]).PerformClick();
+            Button b = Find<Button>(button);
+            Assert.True(b.Enabled, "The button " + button + " (" + b.Text + ") is disabled, so a click would do nothing.");
+            b.PerformClick();
         }
 
         private GridBase List
         {
-            get { return (GridBase)rec.Controls.Find("grid1", true)[0]; }
+            get { return Find<GridBase>("grid1"); }
+        }
+
+        /// <summary>The listed backups, id and file name per row, for failure messages.</summary>
+        private string Listed()
+        {
+            GridBase grid = List;
+            string text = grid.Rows + " rows:";
+            for (int r = 1; r < grid.Rows; r++)
+                text += " [" + grid.Cell(r, 1).Text + " " + grid.Cell(r, 2).Text + "]";
+            return text;
         }
 
         /// <summary>
@@ -140,7 +185,10 @@
             typeof(Control).GetMethod("OnMouseClick", BindingFlags.Instance | BindingFlags.NonPublic)
                 .Invoke(List, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 20, 20, 0) });
             Application.DoEvents();
-            return (frmPreview)rec.ActiveMdiChild;
+            Form child = rec.ActiveMdiChild;
+            Assert.True(child is frmPreview, "Clicking backup " + id + " opened no preview; the active child is "
+                + (child == null ? "none" : "\"" + child.Text + "\"") + ".");
+            return (frmPreview)child;
         }
 
         #endregion
@@ -154,7 +202,7 @@
                 Document company = SaveTwice("公司.xss", "差旅");
                 OpenRecovery();
 
-                Assert.Equal(6, List.Rows); // header, four backups, one blank row
+                Assert.True(List.Rows == 6, "Expected the header, four backups and a blank row; " + Listed()); // header, four backups, one blank row
                 Assert.Equal(company.FullFileName, List.Cell(1, 2).Text); // newest first
                 Assert.Equal(company.FullFileName, List.Cell(2, 2).Text);
                 Assert.Equal(Path.Combine(folder, "家庭账本.xss"), List.Cell(3, 2).Text);
@@ -173,10 +221,10 @@
                 SaveTwice("公司.xss", "差旅");
                 OpenRecovery();
 
-                ((TextBox)rec.Controls.Find("textBox1", true)[0]).Text = "家庭";
+                Find<TextBox>("textBox1").Text = "家庭";
                 Click("btn_query");
 
-                Assert.Equal(4, List.Rows);
+                Assert.True(List.Rows == 4, "Expected the header, the two 家庭 backups and a blank row; " + Listed());
                 Assert.Equal(Path.Combine(folder, "家庭账本.xss"), List.Cell(1, 2).Text);
                 Assert.Equal(Path.Combine(folder, "家庭账本.xss"), List.Cell(2, 2).Text);
             });
@@ -241,10 +289,10 @@
                     Click("btn_save");
                 }
 
-                Assert.Equal(1, dialogs);
-                Assert.True(File.Exists(saved));
+                Assert.True(dialogs == 1, "Expected only the save dialog; answered: " + Answered + ".");
+                Assert.True(File.Exists(saved), "Nothing was saved to " + saved + "; dialogs answered: " + Answered + ".");
                 Document opened = new Document(saved);
-                Assert.True(opened.OpenOneFile());
+                Assert.True(opened.OpenOneFile(), "The saved backup " + saved + " does not open.");
                 Assert.Equal("午餐1", opened.TabControl.TabPages[0].Grid.Cell(1, 1).Text);
             });
         }
@@ -260,8 +308,8 @@
                     rec.Show();
                 }
 
-                Assert.Equal(1, dialogs);
-                Assert.True(rec.IsDisposed);
+                Assert.True(dialogs == 1, "Expected one message box saying why; answered: " + Answered + ".");
+                Assert.True(rec.IsDisposed, "The recovery window stayed open without a backup database.");
                 Assert.Empty(Directory.GetFileSystemEntries(folder)); // no empty database made
             });
         }
